A TimeMode laser turret does not switch its beam off and on as intended. Every frame in TimeMode starts another delay coroutine, so overlapping off/on chains pile up and the beam flickers at irregular times instead of following laserDelay and laserCoolDownTimer. "Off" only zeroes the x of laserStartDir, so a beam aimed with a y component keeps drawing and keeps killing the player. The cycle also keeps running after the turret changes to another mode.

TimeMode should run one clean cycle, and during its off phase the beam should draw nothing and hit nothing. Leaving TimeMode should end the cycle and leave the beam on.

Right now timeTurret calls StartCoroutine("Delay") unconditionally, and Update calls timeTurret on every frame once the intro has ended and no dialogue is showing. Each Delay waits laserDelay seconds and then starts deactivatelaser. That coroutine waits laserCoolDownTimer, sets laserStartDir.x to 0 and starts activateLaser. activateLaser waits again, sets x back to -1, stops every running deactivatelaser by name and starts a fresh one. In TimeMode the turret therefore keeps launching new Delays the whole time it stays in that mode.

With the values the level setup uses (laserDelay 0.5, laserCoolDownTimer 1), the Delay from the first frame makes x go to 0 at about 1.5 s and back to -1 at about 2.5 s. By then a Delay from each later frame has either started its own deactivatelaser or is still waiting. activateLaser's StopCoroutine("deactivatelaser") only cancels the deactivates that are already running. Delays started after about 2.0 s launch deactivates after that point, each with its own activateLaser behind it. The off and on moments stop lining up with the configured timings and drift into a jumble of overlapping toggles. The documented schedule (off from delay+cooldown, back on at delay+2·cooldown) only holds for the very first chain.

The second problem is what "off" means. deactivatelaser only zeroes x. drawLaserBeam turns laserStartDir into world space with TransformDirection and casts along it. For the level's turret, laserStartDir is (-1, -0.3, 0), so the off phase leaves (0, -0.3, 0). The cast still runs along the turret's local -y. It still draws a segment, still sets a Player it reaches to Die and still destroys Missiles. The only thing that changes is the angle. A beam is only truly off when y happens to be 0, and even then that relies on a zero-direction cast doing nothing useful.

The third problem is that nothing ever stops the chain. If LTurretState changes away from TimeMode, as the hazard setup does when it switches the timed turret to TrackMode, the coroutines keep rewriting laserStartDir.x forever. If the switch happens during an off phase, the next activateLaser still flips the beam back. But the chain then turns it off again a cooldown later, even though the turret is now tracking.

For the first problem I want a single cycle. I add a private flag that timeTurret sets the first time it runs, and it only starts Delay while that flag is clear. After that the chain of deactivatelaser and activateLaser keeps itself going as it already does, so the timing matches the existing doc comments. I keep the string-based StartCoroutine and StopCoroutine calls. The chain already relies on them, and only coroutines started by name can be stopped by name.

For the off phase I add a second private flag that says whether the beam is live. deactivatelaser clears it in the same step where it zeroes x, and activateLaser sets it again when x goes back to -1. I keep writing x exactly as today, because other code reads laserStartDir.x to observe the beam's state, and the values it sees should still be -1 and 0 in turn. drawLaserBeam checks the flag first. While the beam is off, it collapses every segment and returns without casting, so nothing is drawn and nothing is hit, whatever laserStartDir.y holds.

I considered making drawLaserBeam treat "x equals 0" as off. That would break any turret placed with a start direction like (0, 1, 0) outside TimeMode, which is a perfectly valid upward beam. A separate flag only ever changes inside TimeMode's own coroutines and the routine that ends its cycle, so spin, track and idle turrets are untouched.

Collapsing segments is already written out twice inline, as a loop that parks each LineRenderer at masterLaser's position with zero length. For the off case I put that same loop in a small helper that takes the first index and the count, and call it with 0 and numOfReflections. I leave the two existing inline loops alone. They work, and reshaping them does nothing for this fix.

For leaving the mode, Update checks before drawing whether LTurretState is no longer TimeMode while a cycle is running. If so, it calls a stop routine. That routine stops Delay, deactivatelaser and activateLaser by name and clears the running flag. If the beam was off at that moment, it restores x to -1 and marks the beam live again. If the beam was on, it leaves x alone. Before the first deactivate, x still holds the inspector value, and overwriting it with -1 would quietly change a start direction that was never toggled. The check sits before drawLaserBeam, so the restored beam is drawn on that same frame. Switching back into TimeMode later starts a fresh cycle from its laserDelay, because the running flag is clear again.

Some edge cases. The cycle still only starts once intro and dialogue allow timeTurret to run, as before. Once started, it keeps running through later dialogue, just as the existing chains do today. OnTriggerEnter2D still kills a Player touching the turret itself, even while the beam is off. That is the turret's body, not the beam. If iRays is 1 because no mirrors exist, the collapse loop handles the single segment.

For the level turret, the new behaviour is this: the beam is on from the start until 1.5 s, with x at -1. From 1.5 s to 2.5 s, x is 0 and every segment is zero-length, so a player standing in the old -0.3 path survives. From 2.5 s it is back on at -1, and it then alternates every second. Under the present lines, the same player dies at 1.5 s, and the x values flip at irregular intervals once the stacked chains overlap.

A test should pin down four things. The recorded sequence of laserStartDir.x values alternates strictly between -1 and 0 at cooldown intervals after the delay. No Player dies from the beam during an off phase when y is non-zero. After the mode is changed to TrackMode, x stops changing and ends at -1. Spinning and tracking turrets should still draw and hit exactly as before.

@@ -63,6 +63,14 @@
     public float laserCoolDownTimer;
     public float laserDelay;
     float tmpLaserTimer;
+    /// <summary>
+    /// False while TimeMode has the beam switched off; drawLaserBeam then draws and hits nothing.
+    /// </summary>
+    private bool laserActive = true;
+    /// <summary>
+    /// True once TimeMode has started its off/on cycle, so only one cycle runs at a time.
+    /// </summary>
+    private bool timeCycleRunning = false;
     public Vector3 guardPos = new Vector3(0, 0, 70);
 
 
@@ -109,6 +117,13 @@
     void Update()
     {
 
+        // Leaving TimeMode ends its cycle and turns the beam back on, so a switched-off beam
+        // does not stay off and the old cycle no longer changes laserStartDir.
+        if (LTurretState != LaserTurretState.TimeMode && timeCycleRunning)
+        {
+            stopTimeCycle();
+        }
+
         // This runs before the game-state check, so the beam is drawn and still hits things while
         // intro or dialogue stops rotation.
         drawLaserBeam(laserSource.position, iRays);
@@ -140,6 +155,13 @@
 
     void drawLaserBeam(Vector3 startPosition, int numOfReflections)
     {
+        // While TimeMode has the beam off, every segment collapses and nothing is cast, so the
+        // beam neither shows nor hits anything whatever laserStartDir.y holds.
+        if (!laserActive)
+        {
+            collapseSegments(0, numOfReflections);
+            return;
+        }
 
         // Turning the local direction into world space makes the beam follow the turret's
         // rotation. TimeMode changes laserStartDir.x, which changes the direction used here.
@@ -232,6 +254,23 @@
                     laserLine.SetPosition(1, new Vector3(masterLaser.transform.position.x, masterLaser.transform.position.y, 0));
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Turns segments from first up to numOfReflections into zero-length lines at masterLaser's
+    /// position, so they draw nothing.
+    /// </summary>
+    void collapseSegments(int first, int numOfReflections)
+    {
+        for (int i = first; i < numOfReflections; ++i)
+        {
+            laserArray[i].transform.position = transform.position;
+
+            laserLine = laserArray[i].GetComponent<LineRenderer>();
+            laserLine.SetPosition(0, new Vector3(masterLaser.transform.position.x, masterLaser.transform.position.y, 0));
+            laserLine.SetPosition(1, new Vector3(masterLaser.transform.position.x, masterLaser.transform.position.y, 0));
         }
     }
 
@@ -276,8 +315,31 @@
     void timeTurret()
     {
 
-        // Runs each Update while in TimeMode, and each call starts another Delay.
-        StartCoroutine("Delay");
+        // Runs each Update while in TimeMode, but only the first call starts Delay; the off/on
+        // cycle then keeps itself going until the turret leaves TimeMode.
+        if (!timeCycleRunning)
+        {
+            timeCycleRunning = true;
+            StartCoroutine("Delay");
+        }
+    }
+
+
+    /// <summary>
+    /// Ends TimeMode's off/on cycle. A beam that is off at that moment is turned back on with
+    /// x = -1; a beam that is on keeps its direction.
+    /// </summary>
+    void stopTimeCycle()
+    {
+        StopCoroutine("Delay");
+        StopCoroutine("deactivatelaser");
+        StopCoroutine("activateLaser");
+        if (!laserActive)
+        {
+            laserStartDir.x = -1;
+            laserActive = true;
+        }
+        timeCycleRunning = false;
     }
 
 
@@ -308,13 +370,16 @@
 
 
     /// <summary>
-    /// Waits laserCoolDownTimer seconds, turns the beam off by zeroing x, then hands over to
-    /// activateLaser.
+    /// Waits laserCoolDownTimer seconds, turns the beam off by zeroing x and marking it inactive,
+    /// then hands over to activateLaser.
     /// </summary>
     IEnumerator deactivatelaser()
     {
         yield return new WaitForSeconds(laserCoolDownTimer);
         laserStartDir.x = 0;
+        // Zeroing x alone leaves the beam pointing along any y in laserStartDir, so the beam is
+        // also marked off and drawLaserBeam stops drawing and hitting with it.
+        laserActive = false;
         StopCoroutine("deactivatelaser");
         StartCoroutine("activateLaser");
 
@@ -330,6 +395,7 @@
     {
         yield return new WaitForSeconds(laserCoolDownTimer);
         laserStartDir.x = -1;
+        laserActive = true;
         StopCoroutine("deactivatelaser");
         StartCoroutine("deactivatelaser");
     }
